The lap mapping tests convert only one primary range, 1.5 s to 2.5 s, so they say little about how the mapping behaves elsewhere in the lap. A conversion that is right near that range but wrong close to either end of the lap would still pass. Let a test choose the primary range it converts, with today's range as the default. Use this to cover other ranges in plain lap comparison, under auto-fit and when the compared lap is missing. Also cover a manual offset that moves the compared range earlier. Every existing expectation must stay.

Convert takes no arguments today. It builds its DataRange from SessionFiles.Start + 3 * Second / 2 and SessionFiles.Start + 5 * Second / 2, so every test that calls it asks about the same one-second slice of the primary. The header comment says as much: Convert always converts 1.5 s to 2.5 s. The expected values can differ between tests only because the set is configured differently, never because the question is different.

That matters because a mapping from one lap to another is a function over the whole lap, and a single narrow slice checks very little of it. In the plain lap comparison the present expectation is 6.5 to 7.5, which is the input plus five seconds. A conversion that places the middle of the lap correctly but drifts near its start or end satisfies that assertion just as well. The missing-lap test has the same limit, since it only shows that 1.5 to 2.5 comes back as 1.5 to 2.5.

The smallest useful step is to give Convert a start and an end in seconds from Start, defaulting to 1.5 and 2.5. A bare this.Convert() then still builds the same two timestamps: 1.5 times Second is 1,500,000,000, which is what 3 * Second / 2 yields, and 2.5 times Second is 2,500,000,000, the same as 5 * Second / 2. Calls without arguments keep their meaning, and their expected tuples do not need to move.

I considered passing a DataRange or raw timestamps instead. That would push SessionFiles.Start and Second into every test, while the method already reports its result in seconds from Start. Taking the input in that unit lets input and expectation be read side by side. A second helper for wider ranges would also work, but it would repeat the conversion call and the Assert.Single check for no gain.

Seconds as doubles have to become whole timestamps, and a cast to long truncates. All the inputs I want are multiples of half a second, and those are exact when multiplied by Second, so truncation never bites. I put that in a comment next to the cast, because someone who later passes a value such as 4.1 should think about it before blaming the mapping for being one unit out.

For the plain lap comparison a theory fits better than repeated assertions, because each row then fails by itself and names its range. The old case stays as the first row: 1.5 to 2.5 gives 6.5 to 7.5. The second row takes 0.5 to 4.5, which is 5 to 45 units into lap 1, and with lap 2 starting at 5 s it should give 5.5 to 9.5. Under the present helper that question cannot be put at all, as the input is always the middle slice. A third row, 2.0 to 3.0 giving 7.0 to 8.0, covers whole seconds.

Auto-fit gains most from a wide range, because scaling moves each end in proportion to its distance into the lap. Lap 1 covers 50 units and lap 2 covers 49, so the factor is 0.98. Five units become 4.9 and 45 become 44.1, which puts the ends at 5.49 and 9.41 instead of 5.5 and 9.5. The first end moves by 0.01 s and the second by 0.09 s, so a conversion that merely shifts the range by a constant cannot satisfy both. The limit is set to 5 there, comfortably above the 2 % difference. I compare these two values to six decimals, since they rest on a scaled, interpolated position and a last-unit rounding difference is not what the test is about.

The manual offset is worth checking in the other direction too. The existing expectation of 7.5 to 8.5 lies later than the unshifted 6.5 to 7.5, so it says nothing about a negative offset. An offset of -10 is one second at ten units a second, so the default range should land on 5.5 to 6.5, and 2.0 to 4.0 on 6.0 to 8.0. Both stay after 5 s, where lap 2 starts, so the test does not depend on what happens when an offset pushes a range out of the lap.

I keep away from the exact edges on purpose. A primary range that ends beyond 49 units has no plain counterpart in lap 2 when nothing is scaled, and whether the service clamps, extrapolates or returns nothing there is something I would have to check first. The widest input stops at 4.5 s, or 45 units, which is inside both laps.

With lap 3 missing, the fallback should hold for any range, so I add 0.5 to 4.5 coming back unchanged beside the existing assertion. The header comment and the summary on Convert both describe a fixed slice, so they have to change with the signature. None of the new expectations has been run; they follow from the ten units a second and the lap lengths, so a failure would call for a look at the mapping before the numbers are touched.

@@ -3,8 +3,9 @@
  * session under a distance-like x-axis mapping. The cases cover lap comparison, auto-fit, manual
  * offsets, promotion to primary and a missing lap. CompareByLap loads two sessions into one set,
  * sets the compare mode and builds the mapping into the three fields. Convert reads those fields,
- * so CompareByLap must run first. Convert always converts 1.5 s to 2.5 s of the primary and
- * reports the result in seconds from Start. The last test uses a time axis alone, with no set.
+ * so CompareByLap must run first. Convert takes the primary's range in seconds from Start, 1.5 s
+ * to 2.5 s unless a test gives another, and reports the result in seconds from Start. The last
+ * test uses a time axis alone, with no set.
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
@@ -48,27 +49,35 @@
         this.mapping = ProgramServices.Resolve<IXAxisMappingInstanceFactory>().Create(adapter, this.set);
     }
 
-    /// <summary>The compared session's range (seconds from its start) for 1.5 s to 2.5 s into the primary's lap 1.</summary>
-    private (double Start, double End) Convert()
-    {
-        // Primary range from Start + 1.5 s to Start + 2.5 s.
+    /// <summary>
+    /// The compared session's range (seconds from its start) for a range in the primary's lap 1,
+    /// given in seconds from Start: 1.5 s to 2.5 s unless the test asks for another.
+    /// </summary>
+    private (double Start, double End) Convert(double start = 1.5, double end = 2.5)
+    {
+        // The casts are exact for multiples of half a second, which is all the tests use.
+        var primaryStart = SessionFiles.Start + (long)(start * Second);
+        var primaryEnd = SessionFiles.Start + (long)(end * Second);
         var ranges = ProgramServices.Resolve<IGenericXAxisConversionService>().ConvertPrimarySessionRangeToSecondarySessionRanges(
-            new DataRange(SessionFiles.Start + 3 * Second / 2, SessionFiles.Start + 5 * Second / 2), this.compare.Key, this.mapping);
+            new DataRange(primaryStart, primaryEnd), this.compare.Key, this.mapping);
         // Exactly one compared range is expected.
         var range = Assert.Single(ranges);
         // Both ends are given in seconds from Start as doubles.
         return ((range.Start - SessionFiles.Start) / (double)Second, (range.End - SessionFiles.Start) / (double)Second);
     }
 
-    [Fact]
-    public async Task ARangeInThePrimarysLapMapsToTheSameDistanceIntoTheComparedLap()
+    [Theory]
+    [InlineData(1.5, 2.5, 6.5, 7.5)]
+    [InlineData(0.5, 4.5, 5.5, 9.5)]
+    [InlineData(2.0, 3.0, 7.0, 8.0)]
+    public async Task ARangeInThePrimarysLapMapsToTheSameDistanceIntoTheComparedLap(double start, double end, double comparedStart, double comparedEnd)
     {
         await this.CompareByLap(2);
         // With auto-fit off, the compared range is not scaled to lap 2's length.
         this.set.SetAutoFitLaps(this.compare.Key, false);
 
-        // 15 to 25 units into lap 1; the compared lap 2 starts at 5 s.
-        Assert.Equal((6.5, 7.5), this.Convert());
+        // 1.5 s to 2.5 s is 15 to 25 units into lap 1; the compared lap 2 starts at 5 s.
+        Assert.Equal((comparedStart, comparedEnd), this.Convert(start, end));
     }
 
     [Fact]
@@ -98,6 +107,32 @@
     }
 
     [Fact]
+    public async Task AutoFitScalesEachEndByItsOwnDistanceIntoTheLap()
+    {
+        await this.CompareByLap(2);
+        this.set.SetAutoFitLaps(this.compare.Key, true);
+        this.set.SetAutoFitLimit(this.compare.Key, 5);
+
+        // Lap 2 has 49 units to lap 1's 50, so 5 and 45 units become 4.9 and 44.1: the first end
+        // moves by 0.01 s and the second by 0.09 s, which no constant shift can give.
+        var (start, end) = this.Convert(0.5, 4.5);
+        Assert.Equal(5.49, start, 6);
+        Assert.Equal(9.41, end, 6);
+    }
+
+    [Fact]
+    public async Task ANegativeOffsetMovesTheComparedRangeEarlier()
+    {
+        await this.CompareByLap(2);
+        this.set.SetAutoFitLaps(this.compare.Key, false);
+
+        // One second earlier at ten units a second, still after lap 2's start at 5 s.
+        this.set.SetOffsets(this.compare.InstanceIdentifier, 0, -10);
+        Assert.Equal((5.5, 6.5), this.Convert());
+        Assert.Equal((6.0, 8.0), this.Convert(2.0, 4.0));
+    }
+
+    [Fact]
     public async Task AsLoadedTheComparedSessionFollowsTheWholeSessionShiftedByItsOffset()
     {
         await this.CompareByLap(null);
@@ -129,6 +164,8 @@
         await this.CompareByLap(3);
 
         Assert.Equal((1.5, 2.5), this.Convert());
+        // The same holds for a range that takes in most of the lap.
+        Assert.Equal((0.5, 4.5), this.Convert(0.5, 4.5));
     }
 
     [Fact]
